Cloud values that are negative, or that have their top bit set, are read wrongly or lost. A signed element in a hex string is reported as a large positive number, so an s8 element "FB" arrives as 251 instead of -5. Asking for a single bit fails when the number is a negative s8 or a u32 above the int range, and an s8 reading scaled by a negative factor is dropped. Signed hex elements should come back with their sign, a bit should be readable from any number that fits the type's width, signed or unsigned, and negatively scaled s8 readings should be returned.

The common thread is two's complement. ApplyFilter narrows a raw cloud value in steps, and in three of them the sign bit is either ignored or treated as an error. The results range from a plausible but wrong number to a variable that is missing altogether, and the wrong number is the worse outcome because nothing signals it.

The first place is the hex string without a bit index. The code cuts out as many characters as the return type needs and calls Convert.ToInt64 with base 16 on them. That call only produces a negative result when all 64 bits are given, so two, four or eight digits always come out as zero or more. The return type decides how many characters are read, yet it has no influence on how they are interpreted.

Take an s8 variable whose two characters are "FB". Today they become 251, Convert.ToUInt16 accepts that happily, and the variable comes back as a ushort holding 251. A device reporting minus five is therefore shown as 251 with no error at all. For s16, "FFFB" parses to 65531, and for s32, "FFFFFFFB" parses to 4294967291, where both should be -5.

The fix there is to interpret the digits once they are parsed. For s8, s16 and s32, if the number is at or above half the range that the digits span, I subtract the full range. "FB" spans 8 bits, 251 is at or above 128, so 256 comes off and -5 remains. "7F" stays 127. Once the value is -5, the existing s8 fallback takes over: the ushort conversion overflows, and the value is returned as a short.

I take the width from the length of the text that was read, four bits per digit, and not from a second table of widths per type. The number of characters already comes from ToStringFieldLength, so a separate table could drift away from it. Convert.ToSByte, Convert.ToInt16 and Convert.ToInt32 with base 16 would also do the job, but they need one branch per type and leave the caller with three different boxed types instead of the long it gets now.

Unsigned types must not change: u8 "FB" is still 251. I also leave e8, e16 and e32 alone. They share conversions with signed types in places, but an enumeration code with its top bit set is more likely a high code than a negative one, and nothing here says otherwise. Changing them would be a guess with visible consequences.

The second place is the bit step for values that are not hex strings. It writes the number in binary, but each case first squeezes it through one specific .NET type. The 8-bit group, which includes s8, uses Convert.ToByte, so any negative s8 throws an OverflowException before a bit is looked at. The 32-bit group, which includes u32, uses Convert.ToInt32, so anything above int.MaxValue throws too. The e16 and s16 case rejects 40000 for the same reason.

For example, an s8 of -5 with BitIndex 7 should give true, since the byte is 11111011. Today Convert.ToByte(-5) throws. With the new lines the value is widened to a long, checked against the width, masked to 251 and written as "11111011". Reversed, that is "11011111", so index 7 reads '1' and index 2 reads '0'. A u32 of 4000000000 with BitIndex 31 goes the same way and gives true, where Convert.ToInt32 throws now.

I want one rule for all three widths: a number is accepted if it fits the width either as a signed or as an unsigned reading. For 8 bits that means -128 to 255. The rule is slightly wider than the signed case strictly needs, because a negative number under u8, u16 or bool now yields its bits as well. I think that is right for a bit query, which is about the pattern and not the sign. It also lets u16, e16 and s16 share one case.

What must not happen is silent truncation. Simply masking would be shorter, but then 300 in an 8-bit type would lose its ninth bit and answer from the rest. So a value outside the range still raises an OverflowException, as Convert.ToByte(300) does now. Return types with no case still leave the text empty, and the padded text keeps its length of 8, 16 or 32, so the length check that follows the reversal sees what it saw before for numbers that already worked.

The third place is the scaling of s8. The code tries ushort first and, on overflow, goes to short only when the raw value is below zero. With a raw 5 and a factor of -2 the product is -10, the ushort conversion overflows, the raw value is not negative, and the fallback goes to uint, which cannot hold -10 and throws again. The variable is then logged and left out, as with anything that cannot be resolved.

I extend that condition so that a negative factor also leads to short, which gives -10 here. Testing only the sign of the product would look neater, but it would break a case that works: raw -5 with factor -1 gives 5, and it has to stay on the short path because Convert.ToUInt32(-5) throws. Results that are not negative keep coming back as ushort when the ushort conversion succeeds. A product beyond the short range still overflows; that is a separate limit and I leave it.

Consumers will notice one thing beyond the corrected numbers. A negative s8 or s32 hex element now arrives in a signed property where an unsigned one came before, for instance short instead of ushort for s8. Code that handles negative s8 array elements already meets a short, so the type is not new, but anything that worked around 251 by subtracting 256 itself would need checking. The strategy is still created with no arguments, so its construction is unaffected.

Tests should pin the boundaries. For hex, s8 "7F", "80" and "FF" should give 127, -128 and -1, u8 "FF" should stay 255, and s16 and s32 each need one value with the top bit set. For bits, I would cover s8 -5 at indexes 2 and 7, u32 4000000000 at index 31, and 300 in an 8-bit type, which must still fail. For scaling, s8 5 with factor -2 should give a short of -10, and s8 -5 with factor -1 should still give 5.

@@ -3,7 +3,8 @@
  * the DTO by reflection along the slash-separated ReqResource path, renaming known short segment
  * names to DTO property names. At the last segment, ApplyFilter picks an array element, a hex
  * substring or a bit, scales the value by the optional factor, and wraps it in a typed
- * DomainProperty. A variable that cannot be resolved is logged and left out of the result. All
+ * DomainProperty. Hex substrings of signed types are read as two's complement. A variable that
+ * cannot be resolved is logged and left out of the result. All
  * work runs synchronously and the result is returned as an already completed task.
  */
 using System;
@@ -201,9 +202,10 @@
                 {
                     // Without a bit index, the length comes from the return type. Example: u16
                     // with ArrayIndex 3 reads characters 6 to 9 and parses them as base 16 into a
-                    // long. A string that is too short makes Substring throw.
-                    filteredObject = filteredObject.ToString().Substring(index, returntype.ToStringFieldLength());
-                    filteredObject = Convert.ToInt64(filteredObject.ToString(), 16);
+                    // long. A string that is too short makes Substring throw. For signed types the
+                    // top bit of the characters read is the sign.
+                    var hexText = filteredObject.ToString().Substring(index, returntype.ToStringFieldLength());
+                    filteredObject = ParseHexNumber(hexText, returntype);
                 }
                 else
                 {
@@ -248,32 +250,26 @@
                 var sourceBits = string.Empty;
                 if (elementType != DataType.hexString_type)
                 {
-                    // The value is written in binary and left-padded to the width of the type. A
-                    // return type without a case here leaves the text empty, so any bit index
-                    // fails the length check below.
+                    // The value is written in binary at the width of the type, negative values in
+                    // two's complement. A return type without a case here leaves the text empty,
+                    // so any bit index fails the length check below.
                     switch (returntype)
                     {
                         case DataType.bool_type:
                         case DataType.e8_type:
                         case DataType.u8_type:
                         case DataType.s8_type:
-                            sourceBits = Convert.ToString(Convert.ToByte(filteredObject), 2);
-                            sourceBits = sourceBits.PadLeft(8, '0');
+                            sourceBits = ToBitString(filteredObject, 8);
                             break;
                         case DataType.u16_type:
-                            sourceBits = Convert.ToString(Convert.ToUInt16(filteredObject), 2);
-                            sourceBits = sourceBits.PadLeft(16, '0');
-                            break;
                         case DataType.e16_type:
                         case DataType.s16_type:
-                            sourceBits = Convert.ToString(Convert.ToInt16(filteredObject), 2);
-                            sourceBits = sourceBits.PadLeft(16, '0');
+                            sourceBits = ToBitString(filteredObject, 16);
                             break;
                         case DataType.e32_type:
                         case DataType.u32_type:
                         case DataType.s32_type:
-                            sourceBits = Convert.ToString(Convert.ToInt32(filteredObject), 2);
-                            sourceBits = sourceBits.PadLeft(32, '0');
+                            sourceBits = ToBitString(filteredObject, 32);
                             break;
                     }
                     // Example: u8 value 6 gives "00000110", which reversed is "01100000". BitIndex
@@ -325,17 +321,19 @@
                     case DataType.u16_type:
                         try
                         {
-                            // u8, s8 and u16 values are read as ushort. A negative s8 value is read
-                            // as short. Any other negative value or a product too large for ushort
-                            // retries as uint, which still throws for negative values.
+                            // u8, s8 and u16 values are read as ushort. An s8 value that is
+                            // negative, or turns negative through its factor, is read as short. Any
+                            // other negative value or a product too large for ushort retries as
+                            // uint, which still throws for negative values.
                             return new DomainProperty<ushort>(false, false) { Value = Convert.ToUInt16(Convert.ToDecimal(Convert.ToUInt16(filteredObject)) * factor) };
                         }
                         catch (OverflowException)
                         {
                             // Example: s8 value -5 fails the ushort conversion and is returned as
                             // short -5. A u16 value of 40000 with factor 2 gives 80000, which is
-                            // too large for ushort and comes back as uint 80000.
-                            if (returntype == DataType.s8_type && Convert.ToDecimal(filteredObject) < 0)
+                            // too large for ushort and comes back as uint 80000. An s8 value of 5
+                            // with factor -2 gives -10 and comes back as short.
+                            if (returntype == DataType.s8_type && (Convert.ToDecimal(filteredObject) < 0 || factor < 0))
                             {
                                 return new DomainProperty<short>(false, false) { Value = Convert.ToInt16(Convert.ToDecimal(Convert.ToInt16(filteredObject)) * factor) };
                             }
@@ -415,5 +413,55 @@
             // 64-bit and float-array kinds.
             return null;
         }
+
+        /// <summary>
+        /// Parses the hex digits of one element. For signed types the top bit of the digits is the sign.
+        /// </summary>
+        /// <param name="hexText">hex digits of the element</param>
+        /// <param name="returntype">datatype to return</param>
+        /// <returns>Value of the digits, negative if a signed type has its sign bit set</returns>
+        private static long ParseHexNumber(string hexText, DataType returntype)
+        {
+            var number = Convert.ToInt64(hexText, 16);
+            switch (returntype)
+            {
+                case DataType.s8_type:
+                case DataType.s16_type:
+                case DataType.s32_type:
+                    // Each hex digit stands for four bits. Example: "FB" is 251 in 8 bits. That is
+                    // not below 128, so 256 is subtracted and the result is -5.
+                    var bitWidth = hexText.Length * 4;
+                    if (number >= (1L << (bitWidth - 1)))
+                    {
+                        number -= 1L << bitWidth;
+                    }
+                    break;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Writes a number in binary with exactly the given number of digits, highest bit first.
+        /// </summary>
+        /// <param name="value">number to write</param>
+        /// <param name="bitWidth">number of binary digits</param>
+        /// <returns>Binary digits, negative numbers in two's complement</returns>
+        private static string ToBitString(object value, int bitWidth)
+        {
+            var number = Convert.ToInt64(value);
+            // The number may use the signed or the unsigned range of the width. Example: 8 bits
+            // accept -128 to 255.
+            var smallest = -(1L << (bitWidth - 1));
+            var largest = (1L << bitWidth) - 1;
+            if (number < smallest || number > largest)
+            {
+                throw new OverflowException($"Value {number} does not fit into {bitWidth} bits");
+            }
+
+            // The mask cuts the sign extension of negative numbers. Example: -5 in 8 bits gives
+            // "11111011".
+            return Convert.ToString(number & largest, 2).PadLeft(bitWidth, '0');
+        }
     }
 }
